Sorting grading elements by priority fails as soon as one element stores its priority as anything other than a plain int. A real number, a short, numeric text or an empty value in the property dictionary makes the comparison throw, so a single odd entry stops the whole ordering. Priorities held in any built-in numeric type, or as text containing a number in culture-independent format, should be ranked by their value, fractions included. Anything that cannot be read as a number should count as 0, just as a missing priority does. Ordering of int priorities must stay as it is.

The comparison of two GradingElementInfo objects looks up PropNames.Priority in each one's properties and turns the result into an int with a direct cast. Since the value comes out as an object, that cast is an unboxing, and the comment above it admits the consequence: any other numeric type throws InvalidCastException. Only an absent key is treated gently, as 0. A key that is present with a null value is worse off than a missing one, because unboxing null to int throws NullReferenceException.

That matters because this method runs inside a sort. One element with an unexpected value is enough to make the comparison throw, and the elements around it lose their order too. PriorityComparer is built with false in DwgConnector and FeatureLineDataSource and with both directions in GradingObject, so several paths probably depend on it. The values are loosely typed, and a real number or a piece of text is a believable thing to find under a priority key.

Take a descending comparer, x holding the double 2.5 and y holding the int 2. Today the cast of x throws before anything is compared. With the new reading, x becomes 2.5 and y becomes 2, the descending branch evaluates 2.0.CompareTo(2.5) and gives -1, so x goes first. With x holding the text "10" and y holding the int 9, today's cast throws as well; afterwards the values are 10 and 9, the result is again -1, and the text is ranked as a number, not character by character.

I want the reading in one private method, ReadPriority, so both sides are treated identically, and I want it to return double. Converting to int would be a smaller step, but Convert.ToInt32 rounds, so 2.5 and 2 would tie and a real ordering difference would vanish; it also throws on values out of range. Every int is exactly representable as a double, so two int priorities compare with the same sign as before. Very large long values can lose their last digits and tie, which I accept for something used as a rank.

To recognise numbers I switch on Convert.GetTypeCode and do not test the value with is int and similar patterns. There is a subtle reason: a boxed enum whose underlying type is int survives today's cast, yet it is not matched by an is int pattern, so it would silently fall to 0. Its type code is Int32, so it keeps its numeric value here. GetTypeCode also accepts null and returns Empty, which reaches none of the cases and leaves the priority at 0. A bool likewise counts as 0; handing everything to Convert.ToDouble would turn true into 1 and would throw on a DateTime.

Text is parsed with NumberStyles.Float and the invariant culture, so a drawing sorts the same way on machines with different regional settings. The price is that "2,5" is not accepted and counts as 0, while "2.5" works. When TryParse fails it sets its out argument to 0, which is exactly the fallback I want. This needs System.Globalization among the imports.

NaN deserves a line of its own. It can arrive as a stored double or, through parsing, as text. double.CompareTo would place it below every other number, including negative ones, which is not what an unusable value should do, so I map it to 0 as well. Infinities are left alone, since they order sensibly at the ends.

The comment about the boxed int becomes false and goes, and the header comment should say which values are understood. Tests should pin that int pairs order the same in both directions, that 2.5 ranks above 2, that "10" ranks above 9, and that null, NaN, a bool and unparsable text each tie with a missing priority. A case with a negative priority against an unusable one would confirm that the fallback really is 0 and not simply the lowest rank.

@@ -1,12 +1,14 @@
 /*
  * Orders grading items by a priority number, ascending or descending as the constructor chooses,
  * for use with any sort that takes an IComparer. GradingObject comparisons defer to their
- * ElementInfo, whose priority is read from a property dictionary, while Element comparisons rank
- * only pairs of zones. A second comparer puts limit entries first, then orders by priority, and
+ * ElementInfo, whose priority is read from a property dictionary as a number or numeric text, with
+ * anything else counting as 0, while Element comparisons rank only pairs of zones. A second
+ * comparer puts limit entries first, then orders by priority, and
  * raises a flag when it meets mixed limit kinds or equal priorities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.EditorInput;
@@ -24,6 +26,41 @@
         public PriorityComparer(bool byIncrease)
         {
             orderByIncrease = byIncrease;
+        }
+
+        /// <summary>
+        /// Reads the stored priority from any built-in numeric type, or from text holding a number
+        /// in invariant format. A missing or unusable value counts as 0.
+        /// </summary>
+        static double ReadPriority(GradingElementInfo info)
+        {
+            if (!info.properties.TryGetValue(PropNames.Priority, out var value))
+                return 0;
+
+            double priority = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    priority = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    // A failed parse sets priority to 0.
+                    double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out priority);
+                    break;
+            }
+
+            // NaN would otherwise sort below every number, negative ones included.
+            return double.IsNaN(priority) ? 0 : priority;
         }
 
         public int Compare(GradingObject x, GradingObject y)
@@ -56,14 +93,9 @@
             if (object.ReferenceEquals(x, y))
                 return 0;
 
-            // A missing priority counts as 0.
-            bool xFound = x.properties.TryGetValue(PropNames.Priority, out var xValue);
-            bool yFound = y.properties.TryGetValue(PropNames.Priority, out var yValue);
-
-            // A stored priority must be a boxed int, because unboxing any other numeric type
-            // throws InvalidCastException.
-            int xPriority = xFound ? (int)xValue : 0;
-            int yPriority = yFound ? (int)yValue : 0;
+            // Compared as doubles so that fractional priorities keep their order.
+            double xPriority = ReadPriority(x);
+            double yPriority = ReadPriority(y);
 
             if (!orderByIncrease)
                 return yPriority.CompareTo(xPriority);
